The variable saver only handles integer Fungus variables. Any float, boolean or string variable listed in `variableNamesToSave` is treated as if no flowchart held it. It gets the "Flowchart с переменной … не найден" warning and is never saved or restored. Stories usually keep flags as booleans and names or choices as strings, so a lot of state cannot be persisted without rewriting it as integers. The saver should also save and restore float, boolean and string variables by name. Integer variables must keep exactly the keys and values they use today.

Today every step of the saver is written for one type. `FindFlowchartWithVariable` accepts a flowchart only when `GetVariable<IntegerVariable>` returns something for the name. `SaveVariables` writes that integer with `PlayerPrefs.SetInt`, and `LoadVariables` reads it back with `PlayerPrefs.GetInt` after a `HasKey` check. A name that belongs to a variable of any other Fungus type is therefore rejected at the search step. The user sees the "Flowchart не найден" warning, which is misleading because the flowchart and the variable both exist; they just have the wrong type.

The cause is the hard-coded `IntegerVariable` in three places. Fungus flowcharts commonly hold `BooleanVariable`, `FloatVariable` and `StringVariable` as well, and PlayerPrefs can store ints, floats and strings natively. So the gap lies between what the component is for (persisting flowchart state by name) and the one type it understands.

I want all four types handled with the same rules the file already follows. The key is the variable's own name. A missing flowchart, variable or key is still a warning and a skip. Loading still runs at Start, and saving still runs only on demand. Integers, floats and strings map directly onto `SetInt`/`GetInt`, `SetFloat`/`GetFloat` and `SetString`/`GetString`. PlayerPrefs has no boolean, so booleans go through `SetInt` as 1 for true and 0 for false, and they load as `GetInt(varName) != 0`. That keeps integer keys byte-for-byte what they are now, so values already saved by players still load unchanged.

One alternative is to call the untyped `GetVariable` and switch on the runtime type. The file already uses the generic `GetVariable<T>` everywhere, though, and asking for each concrete type in turn keeps the same calling pattern and the same null checks. I'll fetch all four typed lookups once per name and branch on whichever is non-null. The order is integer, then float, then boolean, then string. Within one flowchart a key normally names one variable, so the order only matters as a tie-break that keeps the integer path first.

The search has to change in step. If `FindFlowchartWithVariable` kept looking only for integers, the new branches would never run. I'll move the "does this flowchart hold a supported variable of this name" test into a small private helper that ORs the four typed lookups. The search loop then calls that helper. The rest of the search stays as it is: one fresh `FindObjectsOfType<Flowchart>` scan per name, and the first match wins.

In `LoadVariables` I'll also flatten the nesting into one if/else-if chain. The order is: no supported variable → the existing "Переменная … не найдена" warning; no key → the existing "Сохраненное значение … не найдено" warning; otherwise assign through whichever typed variable is present. The `HasKey` guard matters even more now. Without it an unsaved float would be set to 0, a boolean to false and a string to empty, so I'll widen its comment to name all those defaults rather than only `GetInt`'s 0. `SaveVariables` gets the same chain, ending in the unchanged warning when no supported variable is found, and `PlayerPrefs.Save()` still runs once after the loop.

Here is an example. Take a flowchart with a boolean `doorOpen` set to true and a float `volume` of 0.5, both listed for saving. Under the present lines, `SaveVariables` logs "Flowchart с переменной doorOpen не найден." and the same for `volume`, and nothing is written. Under the new lines, PlayerPrefs gets the int key `doorOpen` = 1 and the float key `volume` = 0.5. On the next `Start`, `doorOpen` becomes true and `volume` becomes 0.5. An integer `score` of 7 is written as int key `score` = 7 both before and after, so nothing changes for existing integer data.

There is an edge case with type changes. Suppose a variable was saved as one type and the designer later changes its Fungus type; a string saved under a name that is now an integer is the case to think about. `HasKey` is still true, but PlayerPrefs returns the getter's default when the stored type differs. The variable would then be reset rather than skipped. I think that is acceptable for a type change the designer made on purpose, and it already applies to integers if a key was written elsewhere as a float. A boolean loaded from an old integer key reads any non-zero as true, which matches the 1/0 encoding.

Names that match nothing behave as they do now. In the existing tests the saver lists "a", "b" and "c", and probably only the first two exist as integer variables. "c" still produces the "Flowchart … не найден" warning, and "a" and "b" go through the integer branch exactly as before. The example program only adds the component, so nothing it relies on moves.

The header comment currently says the class copies "integer variables" and picks the flowchart that "holds an integer variable of that name". Both become false, so I'll rewrite those lines to list the four types, state the boolean-as-integer encoding, and say the first flowchart holding a variable of one of these types is used. The rest of that comment, about shared names and warnings, stays true.

For tests I'd pin down round trips for each new type: a boolean true saved and reloaded stays true, and false stays false. A float keeps its value. A string keeps its text. An integer still lands under a plain int key, so existing saves load. A listed boolean with no saved key keeps its starting value and logs the missing-key warning. A name held only as an unsupported Fungus type still logs the "Flowchart … не найден" warning.

@@ -1,7 +1,9 @@
 /*
- * Copies named Fungus integer variables to PlayerPrefs under each variable's own name and restores
- * them from there. Loading runs at Start; saving runs only when SaveVariables is called. For each
- * name, the first Flowchart in the scene that holds an integer variable of that name is used. If
+ * Copies named Fungus integer, float, boolean and string variables to PlayerPrefs under each
+ * variable's own name and restores them from there. Integers, floats and strings use the matching
+ * PlayerPrefs type; booleans are stored as integers, 1 for true and 0 for false. Loading runs at
+ * Start; saving runs only when SaveVariables is called. For each name, the first Flowchart in the
+ * scene that holds a variable of one of these types under that name is used. If
  * two flowcharts share a name, only one of them is read or written. A missing flowchart, variable
  * or saved key is logged as a warning and skipped.
  */
@@ -28,10 +30,25 @@
             Flowchart flowchart = FindFlowchartWithVariable(varName);
             if (flowchart != null)
             {
-                IntegerVariable variable = flowchart.GetVariable<IntegerVariable>(varName);
-                if (variable != null)
+                IntegerVariable intVariable = flowchart.GetVariable<IntegerVariable>(varName);
+                FloatVariable floatVariable = flowchart.GetVariable<FloatVariable>(varName);
+                BooleanVariable boolVariable = flowchart.GetVariable<BooleanVariable>(varName);
+                StringVariable stringVariable = flowchart.GetVariable<StringVariable>(varName);
+                if (intVariable != null)
                 {
-                    PlayerPrefs.SetInt(varName, variable.Value);
+                    PlayerPrefs.SetInt(varName, intVariable.Value);
+                }
+                else if (floatVariable != null)
+                {
+                    PlayerPrefs.SetFloat(varName, floatVariable.Value);
+                }
+                else if (boolVariable != null)
+                {
+                    PlayerPrefs.SetInt(varName, boolVariable.Value ? 1 : 0);
+                }
+                else if (stringVariable != null)
+                {
+                    PlayerPrefs.SetString(varName, stringVariable.Value);
                 }
                 else
                 {
@@ -56,23 +73,35 @@
             Flowchart flowchart = FindFlowchartWithVariable(varName);
             if (flowchart != null)
             {
-                IntegerVariable variable = flowchart.GetVariable<IntegerVariable>(varName);
-                if (variable != null)
+                IntegerVariable intVariable = flowchart.GetVariable<IntegerVariable>(varName);
+                FloatVariable floatVariable = flowchart.GetVariable<FloatVariable>(varName);
+                BooleanVariable boolVariable = flowchart.GetVariable<BooleanVariable>(varName);
+                StringVariable stringVariable = flowchart.GetVariable<StringVariable>(varName);
+                if (intVariable == null && floatVariable == null && boolVariable == null && stringVariable == null)
                 {
-                    // Checking HasKey first stops a name that was never saved from being reset to
-                    // GetInt's default of 0.
-                    if (PlayerPrefs.HasKey(varName))
-                    {
-                        variable.Value = PlayerPrefs.GetInt(varName);
-                    }
-                    else
-                    {
-                        Debug.LogWarning($"Сохраненное значение для переменной {varName} не найдено.");
-                    }
+                    Debug.LogWarning($"Переменная {varName} не найдена в Flowchart.");
+                }
+                // Checking HasKey first stops a name that was never saved from being reset to the
+                // getter's default of 0, 0f, false or an empty string.
+                else if (!PlayerPrefs.HasKey(varName))
+                {
+                    Debug.LogWarning($"Сохраненное значение для переменной {varName} не найдено.");
+                }
+                else if (intVariable != null)
+                {
+                    intVariable.Value = PlayerPrefs.GetInt(varName);
+                }
+                else if (floatVariable != null)
+                {
+                    floatVariable.Value = PlayerPrefs.GetFloat(varName);
+                }
+                else if (boolVariable != null)
+                {
+                    boolVariable.Value = PlayerPrefs.GetInt(varName) != 0;
                 }
                 else
                 {
-                    Debug.LogWarning($"Переменная {varName} не найдена в Flowchart.");
+                    stringVariable.Value = PlayerPrefs.GetString(varName);
                 }
             }
             else
@@ -91,11 +120,20 @@
         Flowchart[] allFlowcharts = GameObject.FindObjectsOfType<Flowchart>();
         foreach (Flowchart flowchart in allFlowcharts)
         {
-            if (flowchart.GetVariable<IntegerVariable>(variableName) != null)
+            if (HasSupportedVariable(flowchart, variableName))
             {
                 return flowchart;
             }
         }
         return null;
     }
+
+    // Метод для проверки, содержит ли Flowchart переменную поддерживаемого типа
+    private static bool HasSupportedVariable(Flowchart flowchart, string variableName)
+    {
+        return flowchart.GetVariable<IntegerVariable>(variableName) != null
+            || flowchart.GetVariable<FloatVariable>(variableName) != null
+            || flowchart.GetVariable<BooleanVariable>(variableName) != null
+            || flowchart.GetVariable<StringVariable>(variableName) != null;
+    }
 }
